When a preview holds several reports, the only way to move between them is to open the drop-down list and pick a row. That is slow when reading through a long batch. Let the reader move by keyboard: Ctrl+PageUp and Ctrl+PageDown for the previous and next finished report, and with Shift added for the first and last. Reports still being generated are skipped, and at either end nothing happens. Viewers derived from this one must be able to offer the same moves from their own toolbar buttons and keep those buttons' availability current. Single-report previews keep their present key handling.

The viewer presents a batch of reports through one drop-down list. Its rows come from MinimalReportRequestDataTable, and a filter on the request key decides which of them are enabled. Choosing a row is the only move the reader has. Going through a batch one report at a time therefore means opening the list again for each report and finding the next enabled title by eye.

The information needed for a better move is nearly all here already. ResetReportDropDownListFilter leaves one condition, key equals 0, and UpdateReportDropDownListFilter adds another for each request whose row should be enabled. The conditions are combined with Or, so the filter is in effect a list of the finished reports. What is missing is a form of that list the viewer can ask directly, plus something that turns a key press into a selection.

I could ask each row whether it is filtered out, as AllowPrintingForCurrentReport does for the active row. That would tie the step to when the grid evaluates its filter, which I don't want to depend on for a decision made inside a key press. A HashSet of int, changed at the same two points as the filter conditions, says the same thing with no timing question. It also keeps keyboard and mouse in agreement: a report can be stepped to exactly when its row has been enabled.

The set has to be emptied wherever the conditions are, or a rebuilt filter would sit beside keys from an earlier batch. So the Clear call goes right next to FilterConditions.Clear. This matters more because UpdateReportDropDownListFilter now returns early when the key is already in the set. A stale key there would leave its row disabled for good.

That early return also tidies something small. At present, two calls for request 15 give a filter of 0 OR 15 OR 15, because each call adds a condition unconditionally. With the set, the second call does nothing and the filter stays 0 OR 15. The enabled rows are the same either way, so the reader sees no difference, and the new notification is not raised for a change that did not happen.

For the search, I walk the drop-down's rows once, in the order the reader sees them, and split the finished ones into those before the displayed report and those after it. Previous is the nearest one before and Next the nearest after. First and Last are the farthest in each direction. Defining First and Last that way means a reader already on the first finished report gets no target, instead of a step that reselects the same report.

Take rows 12, 13, 15 and 18, with 12 and 15 finished and 12 displayed. Today Ctrl+PageDown has no meaning of its own in this class; it goes to whatever the base viewer does with it. With the new lines, 12 marks the split, 13 is skipped because it is not in the set, and 15 becomes both next and last, so Ctrl+PageDown selects 15. Ctrl+PageUp finds nothing before 12 and the display stays where it is.

The displayed report may itself be unfinished. If 13 is selected while it still renders, it is not in the set, yet it must still mark the position. That is why the comparison with the current key comes before the check for finished reports. From 13, Previous gives 12 and Next gives 15. If no key is selected at all, every row counts as lying after the current position, so Next goes to the first finished report and Previous finds none.

To perform the step I assign the found key to the drop-down's Value instead of setting CurrentReportRequestKey. That is what happens when the reader picks a row, so the step should follow the same path through the list's value change, which probably includes saving the toolbar state of the outgoing report. The title shown in the list moves along with it. The value comes straight from the row's cell, so it has the type the list already uses.

The keys are caught in ProcessCmdKey, because focus may sit on a child control such as the page view or the list, and a KeyDown handler on the viewer would miss those. The override acts only when there is a link info and it holds several reports. In every other case the key goes to the base class, so a single-report preview behaves as it does now. With several reports the four combinations are consumed even when there is nowhere to go; otherwise a press at the end of the list could turn into a page scroll and look like a failed step.

One thing still has to be checked: whether the base viewer gives Ctrl+PageUp or Ctrl+PageDown a meaning of its own. If it does, these keys take it over in multi-report previews. I still prefer them to Alt combinations, since they are the familiar keys for moving between sheets and tabs, and the reports of a batch are much the same idea.

InvoiceReportViewer derives from this class, adds a toolbar button of its own and overrides HandleToolClick. A viewer like that should be able to call the same step, so StepToReport and CanStepToReport are protected, along with the enum they take. They are not public, because no screen hosting the viewer needs them for this.

Availability changes for two reasons: another report is selected, or another report finishes. A derived viewer can probably refresh its buttons on selection through UpdateToolbarButtons. For the second reason I add an overridable method, OnFinishedReportsChanged, called after the filter is reset and after each newly enabled request. Calling UpdateToolbarButtons there would be shorter, but it would refresh the standard toolbar for every background report, which nobody asked for. The base method does nothing, so existing viewers are unaffected.

Tests should pin the search first: the 12, 13, 15, 18 case in both directions, an unfinished displayed report, no selection, and First and Last at their own ends returning false. A second group should show that a reset empties the finished keys and that the same request can be enabled again afterwards, since the early return makes that the easiest thing to break. A last check is that with a single report the key combinations still reach the base class.

@@ -6,9 +6,12 @@
  * request, loads its cached document. Selecting a request key saves toolbar state for the outgoing
  * report, then shows the cached document, the still-rendering preview, or a shared blank report.
  * GetLinkInfo and SetLinkInfo hand the selected key back to the link info when the screen is left
- * and re-entered.
+ * and re-entered. With several reports, Ctrl+PageUp and Ctrl+PageDown step to the previous or next
+ * finished report in list order, and with Shift added to the first or last one. Reports that are
+ * still being generated are skipped. Derived viewers can offer the same steps on their toolbars.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +33,28 @@
 namespace TelveTro.Practice.Reports.ReportViewer {
   public class MultiReportViewer : Viewer, ITranslator {
     /// <summary>
+    /// A move from the selected report to another finished one, in the order of the drop-down list.
+    /// </summary>
+    protected enum ReportStep {
+      /// <summary>
+      /// The farthest finished report before the selected one.
+      /// </summary>
+      First,
+      /// <summary>
+      /// The nearest finished report before the selected one.
+      /// </summary>
+      Previous,
+      /// <summary>
+      /// The nearest finished report after the selected one.
+      /// </summary>
+      Next,
+      /// <summary>
+      /// The farthest finished report after the selected one.
+      /// </summary>
+      Last
+    }
+
+    /// <summary>
     /// Not created when running inside Visual Studio, because the constructor returns before
     /// building it.
     /// </summary>
@@ -47,6 +72,11 @@
     /// </summary>
     private CustomReport                                               _currentPreviewBeingGenerated;
     private object                                                     _currentReportRequestKey;
+    /// <summary>
+    /// Request keys whose drop-down rows are enabled. Kept in step with the filter conditions of the
+    /// list, so the keyboard reaches exactly the reports that can be picked with the mouse.
+    /// </summary>
+    private readonly HashSet<int> _finishedReportRequestKeys = new HashSet<int>();
 
     private void InitializeComponent() {
       var appearance1 = new Infragistics.Win.Appearance();
@@ -239,6 +269,41 @@
       base.OnLoad(e);
     }
 
+    /// <summary>
+    /// Handles the report step keys wherever the focus is inside the viewer. With a single report
+    /// the keys are left to the base viewer.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (_linkInfo != null && _linkInfo.GotMultipleReports) {
+        var step = GetReportStep(keyData);
+        if (step != null) {
+          StepToReport(step.Value);
+          // Consumed even when there is no report to go to, so that a press at the end of the list
+          // does not scroll the pages instead.
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns null for keys that are not report step keys.
+    /// </summary>
+    private static ReportStep? GetReportStep(Keys keyData) {
+      switch (keyData) {
+        case Keys.Control | Keys.PageUp:
+          return ReportStep.Previous;
+        case Keys.Control | Keys.PageDown:
+          return ReportStep.Next;
+        case Keys.Control | Keys.Shift | Keys.PageUp:
+          return ReportStep.First;
+        case Keys.Control | Keys.Shift | Keys.PageDown:
+          return ReportStep.Last;
+        default:
+          return null;
+      }
+    }
+
     public virtual void PerformTranslation() {
       _viewerToolbarManager.PerformTranslation();
       TableOfContents.Text = ReportStrings.ReportViewer_Contents;
@@ -317,6 +382,27 @@
              (_reportDropDownList.ActiveRow == null || !_reportDropDownList.ActiveRow.IsFilteredOut);
     }
 
+    /// <summary>
+    /// True when a finished report lies in the direction of the step.
+    /// </summary>
+    protected bool CanStepToReport(ReportStep step) {
+      return FindFinishedReportRequestKey(step) != null;
+    }
+
+    /// <summary>
+    /// Selects the finished report the step leads to. Returns false, and leaves the selection alone,
+    /// when there is none.
+    /// </summary>
+    protected bool StepToReport(ReportStep step) {
+      var reportRequestKey = FindFinishedReportRequestKey(step);
+      if (reportRequestKey == null) {
+        return false;
+      }
+      // Goes through the list, exactly as if the row had been picked there.
+      _reportDropDownList.Value = reportRequestKey;
+      return true;
+    }
+
     public void TerminateReport() {
       if (_linkInfo != null) {
         _linkInfo.PreviewThreadManager.TerminateReportPreviews = true;
@@ -329,12 +415,20 @@
       _viewerToolbarManager.AddToolbarButton(newToolId, image);
     }
 
+    /// <summary>
+    /// Called when the list of finished reports is reset or grows. Derived viewers with their own
+    /// step buttons can override it to refresh them from CanStepToReport.
+    /// </summary>
+    protected virtual void OnFinishedReportsChanged() {
+    }
+
     protected virtual void UpdateToolbarButtons() {
       _viewerToolbarManager.UpdateToolbarButtons();
     }
 
     /// <summary>
     /// Virtual so derived viewers can handle tool ids such as those added through AddToolbarButton.
+    /// A tool that moves between reports can call StepToReport.
     /// </summary>
     protected virtual bool HandleToolClick(long toolId) {
       return _viewerToolbarManager.HandleToolClick(toolId, _linkInfo.CurrentReport);
@@ -342,7 +436,7 @@
 
     /// <summary>
     /// Only the title column is shown. Filtered-out rows are disabled rather than hidden, so
-    /// reports not yet generated are listed but cannot be picked.
+    /// reports not yet generated are listed but cannot be picked. The report steps skip them too.
     /// </summary>
     private void ReportList_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e) {
       e.Layout.Bands[0].ColHeadersVisible          = false;
@@ -599,15 +693,70 @@
       _reportDropDownList.DataSource = _linkInfo.MinimalReportRequestDataTable;
       var columnFilter = _reportDropDownList.DisplayLayout.Bands[0].ColumnFilters[ReportRequest.BaseColumns.Report_request_KEY];
       columnFilter.FilterConditions.Clear();
+      // The finished keys mirror the conditions, so both are emptied together.
+      _finishedReportRequestKeys.Clear();
       columnFilter.LogicalOperator = Infragistics.Win.UltraWinGrid.FilterLogicalOperator.Or;
       columnFilter.FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, 0);
-    }
-
-    /// <summary>
-    /// Adds an OR condition that enables this request's row.
+      OnFinishedReportsChanged();
+    }
+
+    /// <summary>
+    /// Adds an OR condition that enables this request's row and makes the report reachable by the
+    /// report steps. A request that is already enabled is left as it is.
     /// </summary>
     private void UpdateReportDropDownListFilter(int reportRequestKey) {
+      if (!_finishedReportRequestKeys.Add(reportRequestKey)) {
+        return;
+      }
       _reportDropDownList.DisplayLayout.Bands[0].ColumnFilters[ReportRequest.BaseColumns.Report_request_KEY].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals, reportRequestKey);
+      OnFinishedReportsChanged();
+    }
+
+    /// <summary>
+    /// Walks the rows in list order and returns the key the step leads to, or null. The selected
+    /// report only marks the position, so it may itself still be rendering. Without a selection all
+    /// reports count as lying after it.
+    /// </summary>
+    private object FindFinishedReportRequestKey(ReportStep step) {
+      if (_linkInfo == null || !_linkInfo.GotMultipleReports) {
+        return null;
+      }
+
+      object first    = null;
+      object previous = null;
+      object next     = null;
+      object last     = null;
+      var passedSelected = CurrentReportRequestKey == null;
+      foreach (var row in _reportDropDownList.Rows) {
+        var value = row.Cells[ReportRequest.BaseColumns.Report_request_KEY].Value;
+        var reportRequestKey = (int) value;
+        if (CurrentReportRequestKeyEquals(reportRequestKey)) {
+          passedSelected = true;
+        }
+        else if (_finishedReportRequestKeys.Contains(reportRequestKey)) {
+          if (passedSelected) {
+            next = next ?? value;
+            last = value;
+          }
+          else {
+            first    = first ?? value;
+            previous = value;
+          }
+        }
+      }
+
+      switch (step) {
+        case ReportStep.First:
+          return first;
+        case ReportStep.Previous:
+          return previous;
+        case ReportStep.Next:
+          return next;
+        case ReportStep.Last:
+          return last;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(step));
+      }
     }
 
     private void OnAllowFileMenuPrint() {
